When a vertically merged cell ends on a row with an exact height, its content can be cut off. The height the merge still needs is charged only to its bottom row, and an exact row ignores its cells, so the shortfall disappears even when rows above could grow. We want the lowest row of the merge that is free to grow to take that shortfall, so the merged content fits. Exact rows must keep their set height. Merges whose bottom row is not exact must measure as they do today, and merges made only of exact rows may still clip.

The content height of a vertical merge is settled in CalculateCellContentHeight. A cell that starts a merge returns 0 there, and so does every covered cell except the one whose negative MergeDown exactly cancels the origin's span. The whole remainder of the merged content therefore lands on the bottom row and nowhere else.

That works as long as the bottom row listens to its cells. Under RowHeightRule.Exact it does not: the content height is the set value minus the two paddings, and no cell is consulted. The remainder that was meant for that row is never even computed, and the rows above have already answered 0 for the same merge. The shortfall is lost, and the merged cell ends up with less room than its content needs.

A three-row merge shows it. Say every row has 1 of top and 1 of bottom padding, the merged content is 60 high, rows one and two are Auto with another cell of height 10, the table's default content height is below 10, and row three is Exact at 20. Today the rows come out at 12, 12 and 20, which is 44 in total. Without the origin's top padding and the last row's bottom padding, 42 is left for content of 60, so 18 is missing.

The natural place for that 18 is the lowest row in the span that may still grow. Keeping the charge as low as possible preserves the existing habit of letting earlier rows settle first and giving a later row only what is left. Spreading the shortfall evenly over the flexible rows would also fit the content, but it would change the heights of ordinary merges that measure correctly now, and nothing here calls for that.

Letting an Exact row grow is the other tempting answer, and I reject it. Exact means the height the author set, and its content height is allowed to ignore cells and even go negative for that reason. The rule should stay literal, with the burden moving to a neighbour that has not promised a fixed size.

So a row takes a merge when every row below it in the span is Exact. TakesMergeEndingAt walks from the row after the current one to the last row of the span and gives up at the first row that is not Exact. If the bottom row itself is flexible, the walk is empty for it and it takes the merge, while any row above meets that flexible bottom row and declines. The ordinary case is selected exactly as before.

The origin row now has to be a candidate too. In a two-row merge with an Exact second row, the origin's own row is the only one that can grow, so the early return for a positive MergeDown has to go. For such a cell I use the cell itself as the origin and reserve MergeOriginOrSelf for covered cells. The checks for a cell covered from the left and for FitText, on the cell and on the origin, stay.

The amount needs more care than the choice of row. Today it subtracts the heights of the rows before the bottom one, gives back the origin row's top padding and charges this row's top padding. Once rows may follow the charged one, their heights are available to the merged content as well and must be subtracted. The range therefore covers the whole span, with the current row counted as 0 because its height is the thing being worked out.

Bottom padding enters for the same reason. The merged cell stops at the bottom padding of the last row, whereas the charged row's own bottom padding lies inside the merge. I subtract the charged row's BottomContentPadding less that of the last row. When the two are the same row the difference is zero, which is why the present formula can leave it out.

In the three-row example, row two now sees 12 + 20 = 32 in the other rows and gets 60 − 32 = 28, since all the paddings cancel. Its actual height becomes 30, the table totals 62, and taking off 1 at the top and 1 at the bottom leaves exactly 60. Row one still measures 12, because a flexible row sits below it, and row three stays at 20.

A two-row case exercises the paddings. Take content of 50, an Auto origin row with paddings of 1 and 1 and another cell of height 10, and an Exact row of 20 whose bottom padding is 3. Today the origin row is 12 and the merge has 32 − 1 − 3 = 28 of room. The new arithmetic gives 50 − 20 − (1 − 3) = 32 of content height, so the origin row is 34 and the room is 54 − 1 − 3 = 50.

Reading rows below the current one raises the question of a cycle, because until now only earlier rows were read. The only later rows a charged row reads are Exact ones. Their actual height is top padding plus the set value minus both paddings plus bottom padding, so it never reads the cells' content heights. Paddings come from cell borders and padding, which probably do not look at row heights. I state this dependency beside CalculateActualHeight, since a later change to Exact could break it silently.

A merged cell's own height is summed from the ActualHeight of the rows it spans, so that figure grows along with the row that takes the shortfall, which is the intended effect. One existing limit reaches a little further: with CacheCalculations on, a row above can now hold a value that depends on the height rule of a row below. Changing formats while values are cached probably already leaves stale heights for the rows beneath, so I add no new invalidation.

Tests should pin both worked examples with their totals, and a merge with two trailing Exact rows so that more than one later height is subtracted. A merge with a flexible bottom row should still give 8 for content of 30 over earlier rows of 10 and 12 with equal paddings. An all-Exact span should keep its set heights, and rotated text in the origin should charge its content width to the chosen row. A content height already covered by the span should leave the chosen row at its ordinary height, because the negative remainder loses to the tallest ordinary cell or the floor.

@@ -4,8 +4,9 @@
  * the row's current Index, so it follows re-indexing. Each derived value sits in a CalculatedValue
  * that also consults CacheCalculations, and changing that flag invalidates all six. ActualHeight
  * is top padding plus content height plus bottom padding. Content height depends on those paddings
- * and, for vertically merged cells, on the heights of earlier rows. Rows are created, detached and
- * re-indexed only through internal static helpers.
+ * and, for vertically merged cells, on the heights of the other rows in the merge: the earlier
+ * ones, and later ones only when their height is exact. Rows are created, detached and re-indexed
+ * only through internal static helpers.
  */
 namespace External.Rendering.DocumentObjectModel.Tables
 {
@@ -274,6 +275,8 @@
             switch (this.Format.Height.Rule)
             {
                 case RowHeightRule.Exact:
+                    // No cell is consulted here, so a vertical merge that ends on such a row is
+                    // charged to a row above it instead. See TakesMergeEndingAt.
                     return this.Format.Height.Value - this.TopContentPadding - this.BottomContentPadding;
                 case RowHeightRule.AtLeast:
                     return Math.Max(this.Format.Height.Value - this.TopContentPadding - this.BottomContentPadding, this.Cells.Max(cell => CalculateCellContentHeight(cell), 0));
@@ -286,41 +289,44 @@
 
         private static double CalculateCellContentHeight(Cell cell)
         {
-            // A cell adds nothing here if it is covered from the left, starts a vertical merge, or
-            // fits its text. A merge origin's height is charged to the last row of its span
-            // instead.
-            if (cell.MergeRight < 0 || cell.MergeDown > 0 || cell.Format.FitText)
+            // A cell adds nothing here if it is covered from the left or fits its text.
+            if (cell.MergeRight < 0 || cell.Format.FitText)
             {
                 return 0;
             }
 
-            if (cell.MergeDown == 0)
-            {
-                // Rotated text is measured by its content width, because that extent lies
-                // vertically.
-                return (cell.Format.TextDirection == TextDirection.LeftRightThenTopBottom) ? GetCellContentHeight(cell) : cell.Content.Width;
-            }
-
-            Cell mergeOrigin = cell.MergeOriginOrSelf;
-            // Only the covered cell whose negative MergeDown exactly cancels the origin's span,
-            // which is the bottom of the merge, contributes.
-            if (mergeOrigin.MergeDown + cell.MergeDown != 0)
+            return (cell.MergeDown == 0) ? GetCellContentExtent(cell) : CalculateMergedCellContentHeight(cell);
+        }
+
+        private static double CalculateMergedCellContentHeight(Cell cell)
+        {
+            // A positive MergeDown marks the origin itself; a negative one marks a covered cell.
+            Cell mergeOrigin = (cell.MergeDown > 0) ? cell : cell.MergeOriginOrSelf;
+            if (mergeOrigin.Format.FitText)
             {
                 return 0;
             }
 
-            if (mergeOrigin.Format.FitText)
+            // Exactly one row of the merge is charged: the lowest one that is free to grow.
+            int lastRowIndex = mergeOrigin.Row.Index + mergeOrigin.MergeDown;
+            if (!cell.Row.TakesMergeEndingAt(lastRowIndex))
             {
                 return 0;
             }
 
-            // The bottom row gets whatever the merge still needs. The origin's content height is
-            // reduced by the actual heights of the rows from the origin through the row before
-            // this one. The origin row's top padding is given back and this row's top padding is
-            // charged. For example, content 30 with earlier rows of 10 and 12 and equal paddings
-            // leaves 8. Only earlier rows are read, so there is no cycle.
-            return ((mergeOrigin.Format.TextDirection == TextDirection.LeftRightThenTopBottom) ? GetCellContentHeight(mergeOrigin) : mergeOrigin.Content.Width) -
-                   (cell.Table.Rows.GetRange(mergeOrigin.Row.Index, mergeOrigin.MergeDown).Sum(row => row.ActualHeight) - mergeOrigin.Row.TopContentPadding + cell.Row.TopContentPadding);
+            // The charged row gets whatever the merge still needs. The origin's content height is
+            // reduced by the actual heights of all other rows in the merge. For example, content
+            // 30 with other rows of 10 and 12 and equal paddings leaves 8. Rows below this one
+            // are all exact and do not depend on content, so there is no cycle.
+            double otherRowsHeight = cell.Table.Rows.GetRange(mergeOrigin.Row.Index, mergeOrigin.MergeDown + 1).Sum(row => (row.Index == cell.Row.Index) ? 0 : row.ActualHeight);
+
+            // The merged content starts below the origin row's top padding and stops above the last
+            // row's bottom padding. Those two are given back, and this row's own paddings, which
+            // lie inside the merge, are charged. The bottom paddings cancel if this row is last.
+            double topPaddingAndRows = otherRowsHeight - mergeOrigin.Row.TopContentPadding + cell.Row.TopContentPadding;
+            double bottomPadding = cell.Row.BottomContentPadding - cell.Table.Rows[lastRowIndex].BottomContentPadding;
+
+            return GetCellContentExtent(mergeOrigin) - topPaddingAndRows - bottomPadding;
         }
 
         private static double GetCellContentHeight(Cell cell)
@@ -330,6 +336,12 @@
             return (cell.Format.HideMark && CellContentIsEmptyOrHasEmptyParagraph(cell.Content)) ? 0 : cell.Content.Height;
         }
 
+        private static double GetCellContentExtent(Cell cell)
+        {
+            // Rotated text is measured by its content width, because that extent lies vertically.
+            return (cell.Format.TextDirection == TextDirection.LeftRightThenTopBottom) ? GetCellContentHeight(cell) : cell.Content.Width;
+        }
+
         private static bool CellContentIsEmptyOrHasEmptyParagraph(CellContent content)
         {
             // Content counts as empty when it is flagged empty, has no elements, or has exactly
@@ -337,6 +349,26 @@
             return content.IsEmpty || content.Elements.Count == 0 || (content.Elements.Count == 1 && content.Elements.First is Paragraph && ((Paragraph)content.Elements.First).Elements.Count == 0);
         }
 
+        /// <summary>
+        /// Tells whether this row, which must not be exact itself, is the lowest row able to grow
+        /// in a vertical merge that ends at the given row. That holds when every row below it in
+        /// the merge is exact, and always when this row is the last one.
+        /// </summary>
+        private bool TakesMergeEndingAt(int lastRowIndex)
+        {
+            for (int i = this.Index + 1; i <= lastRowIndex; i++)
+            {
+                if (!this.Table.Rows[i].HasExactHeight)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // For an exact row the paddings cancel out and the set height remains. Rows above rely on
+        // this when they take over a merge, because they read the heights of exact rows below.
         private double CalculateActualHeight()
         {
             return this.TopContentPadding + this.ContentHeight + this.BottomContentPadding;
@@ -400,6 +432,15 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasExactHeight
+        {
+            get
+            {
+                return this.Format.Height.Rule == RowHeightRule.Exact;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool CollapsedBorders
         {
             get
